Every public tethering method accepts the caller's CancellationToken but never looks at it. A request that is cancelled still enumerates profiles, creates a tethering manager and, for start, stop and configure, waits for Windows to finish the hotspot operation. Nothing in the log shows that the caller had given up. Cancellation should be honoured throughout. A request cancelled before it reaches Windows should change nothing. A pending Windows start, stop or configure should be abandoned when cancellation arrives. A cancelled request should be logged as cancelled, not reported as a Windows API failure. Shutdown, which passes no token, must behave exactly as today.

Today CapabilityAsync, StatusAsync, ConfigureAsync, StartAsync and StopAsync each take a CancellationToken parameter, and none of them passes it on. RunAsync has no token in its signature, and its action is a plain Func of the tunnel. So the token stops at the public method. The three Windows operations, ConfigureAccessPointAsync, StartTetheringAsync and StopTetheringAsync, are awaited directly, and that await cannot be cancelled. The pipe server passes its real request token into every one of these calls. It uses CancellationToken.None only for the stop it sends at shutdown. So a caller that cancels gets no earlier answer, and Windows is still asked to change the hotspot on its behalf.

The cause is structural rather than a missing check in one place. The token has to reach every stage where it can matter. Those stages are the start of RunAsync, before the profile and interface enumeration; the point just before a tethering manager is created; and the await of each Windows operation. I am therefore changing RunAsync to take the token. Its action becomes a Func of the tunnel and a CancellationToken, so each lambda receives the token it should use and does not capture a differently named outer variable. Capability and status are synchronous, so their lambdas ignore the second argument. The check at the top of RunAsync already covers them.

The awaits on Windows operations use AsTask(token). That comes from the same Windows Runtime interop extensions that make the current bare await of IAsyncOperation and IAsyncAction work. When the token fires, the task cancels the underlying Windows operation and the await throws a TaskCanceledException, which is an OperationCanceledException. Before each operation I also call ThrowIfCancellationRequested. A request cancelled while the capability, upstream index or state checks ran then never reaches Windows at all. That matters most for start, because starting a hotspot nobody is waiting for is the worst outcome.

The next decision is what a cancelled request returns. The present catch turns every exception into Error(requestId, WindowsApiFailed) and logs it as tethering_<operation>_failed with a warning. That would be wrong for cancellation: Windows did not fail, the caller withdrew. I considered returning an Error with some cancellation reason. But GatewayHelperReason is defined elsewhere, and I do not want to invent a reason string that the other side of the pipe does not know. Rethrowing is the ordinary .NET contract for a cancelled token. The pipe server already hands the same token to its own awaits, so it probably already deals with OperationCanceledException from them. That still has to be checked on the server side.

So I add a catch ahead of the general one: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). The filter matters. An OperationCanceledException that Windows or the runtime raises for its own reasons, while the caller's token is still live, keeps falling into catch (Exception) and stays a WindowsApiFailed error, exactly as now. Only the cancellation the caller actually asked for is logged as tethering_<operation>_cancelled and rethrown.

The cancellation log line should say where the hotspot was left. A cancelled StartTetheringAsync can leave the operational state in transition, and that is the first thing anyone reading the log would want to know. To log it, RunAsync keeps the tunnel in a local declared before the try. It is null until the manager exists. A small helper turns it into the text none when there is no tunnel, the operational state name when it can be read, or unreadable when reading the Windows property throws. That way the logging can never replace the cancellation with a different exception.

There is one deliberate asymmetry. Once Windows has returned a result for start, stop or configure, I do not check the token again before building the status response. The hotspot has already changed at that point. Throwing would hide a real state change from a caller that might still read the answer, and the state is about to be reported anyway. The same holds for a capability refusal or an upstream mismatch that is detected after the entry check. Those return their Error as today, because they describe the request, not a Windows operation.

Start and stop each get a private helper that checks the token, awaits the Windows operation with AsTask(token) and returns the result status name. This keeps the nested ternaries in StartAsync and StopAsync readable. Otherwise each would carry a multi-line await expression inside a conditional. The strings that come out are the same as today: the Status enum's name for a real start or stop, and AlreadyOn, OperationInProgress, AlreadyStopped or the raw state otherwise. So IsStartOperationAccepted and IsStopOperationAccepted judge exactly what they judge now.

For configure, the check goes after the current configuration is read and the SSID and passphrase are set on the local object, but before ConfigureAccessPointAsync. Nothing has been written to Windows until that call, so a request cancelled up to then leaves the access point untouched. The write itself is awaited with the token.

Here is an example. Suppose a start request arrives with a token that is already cancelled. Today RunAsync enumerates interfaces and profiles, selects the tunnel, creates the manager, checks capability and the upstream index, calls StartTetheringAsync, and logs tethering_start with ok=True state=running when Windows succeeds. After the change, the first line of the try throws. The log shows tethering_start_cancelled with requestId set to the request's id and tetheringState=none, no manager is created, and the caller sees OperationCanceledException.

In a second example the token is cancelled while StartTetheringAsync is pending. Today the await runs to completion regardless. After the change the Windows operation is cancelled and the log shows tethering_start_cancelled with the state read from the manager, for instance InTransition. No tethering_start summary line is written, because there is no response to summarise.

Several comments have to move with the code so they stay true. The header says RunAsync turns any exception into WindowsApiFailed, and that now excludes a requested cancellation. The RunAsync summary lists the log events and gains the cancelled one. The catch comment says every failure becomes WindowsApiFailed. The comment above the summary log line says it is written for every response, and a cancelled request now skips it. The start and stop comments that describe how the operation name is formed stay accurate, because the names are unchanged; only where the await happens moves.

Callers keep compiling unchanged, because the public signatures do not change. The shutdown stop uses CancellationToken.None, which never fires, so its behaviour is identical to today. A caller that passes a live token and never cancels also sees identical results. The only new outcome is the exception on a requested cancellation.

Tests should pin down a few cases. A pre-cancelled token on each public method should produce OperationCanceledException and never create a manager. A token left uncancelled should produce the same responses and log lines as before. An OperationCanceledException raised while the caller's token is live should still give ok=false with WindowsApiFailed. A cancellation after a successful start should still return the running status rather than throw.

@@ -3,8 +3,12 @@
  * connection profile and no other. Each public method hands RunAsync a lambda; RunAsync matches
  * connection profiles to network interfaces by adapter GUID, has GatewayTunnelProfileSelector pick
  * the tunnel, creates a tethering manager for that profile and then runs the lambda. Nothing is
- * kept between calls, so every request finds the tunnel again and gets a new manager. RunAsync
- * logs every response and turns any exception into a WindowsApiFailed error.
+ * kept between calls, so every request finds the tunnel again and gets a new manager. Every public
+ * method honours its CancellationToken: RunAsync checks it before it looks for the tunnel and
+ * before it creates the manager, and the Windows start, stop and configure operations are awaited
+ * with it. A cancelled request is logged and ends in an OperationCanceledException for the
+ * caller; RunAsync logs every other response and turns any other exception into a
+ * WindowsApiFailed error.
  */
 using System;
 using System.Linq;
@@ -25,7 +29,7 @@
     /// </summary>
     public Task<GatewayHelperResponse> CapabilityAsync(string requestId, CancellationToken cancellationToken)
     {
-        return RunAsync("capability", requestId, tunnel =>
+        return RunAsync("capability", requestId, cancellationToken, (tunnel, _) =>
         {
             GatewayCapability capability = Capability(tunnel.Profile);
             return Task.FromResult(new GatewayHelperResponse(
@@ -45,16 +49,21 @@
         CancellationToken cancellationToken,
         bool includeDiagnostics = false)
     {
-        return RunAsync("status", requestId, tunnel => Task.FromResult(Status(requestId, tunnel, includeDiagnostics)));
+        return RunAsync(
+            "status",
+            requestId,
+            cancellationToken,
+            (tunnel, _) => Task.FromResult(Status(requestId, tunnel, includeDiagnostics)));
     }
 
     /// <summary>
     /// The ! operators only silence nullability warnings; this method does not check Ssid or
-    /// Password itself.
+    /// Password itself. Cancellation is checked once more just before the configuration is
+    /// written, and the write itself is awaited with the token.
     /// </summary>
     public Task<GatewayHelperResponse> ConfigureAsync(GatewayHelperRequest request, CancellationToken cancellationToken)
     {
-        return RunAsync("configure", request.RequestId, async tunnel =>
+        return RunAsync("configure", request.RequestId, cancellationToken, async (tunnel, token) =>
         {
             (string ssid, string passphrase) = GatewayHelperStatePolicy.PreserveConfiguredCredentials(
                 request.Ssid!,
@@ -65,18 +74,23 @@
                 tunnel.Manager.GetCurrentAccessPointConfiguration();
             configuration.Ssid = ssid;
             configuration.Passphrase = passphrase;
-            await tunnel.Manager.ConfigureAccessPointAsync(configuration);
+            // Nothing has reached Windows yet, so a request cancelled up to here leaves the access
+            // point untouched; a cancellation during the write asks Windows to abandon it.
+            token.ThrowIfCancellationRequested();
+            await tunnel.Manager.ConfigureAccessPointAsync(configuration).AsTask(token);
             return Status(request.RequestId, tunnel, includeDiagnostics: true);
         });
     }
 
     /// <summary>
     /// Capability is checked before the upstream index and both before the hotspot state, so an
-    /// unsupported profile is refused first.
+    /// unsupported profile is refused first. A request cancelled before Windows is asked to start
+    /// never starts the hotspot; once Windows has answered, its result is reported even if the
+    /// token fires afterwards, because the hotspot has already changed.
     /// </summary>
     public Task<GatewayHelperResponse> StartAsync(GatewayHelperRequest request, CancellationToken cancellationToken)
     {
-        return RunAsync("start", request.RequestId, async tunnel =>
+        return RunAsync("start", request.RequestId, cancellationToken, async (tunnel, token) =>
         {
             GatewayCapability capability = Capability(tunnel.Profile);
             if (!capability.Supported)
@@ -95,9 +109,9 @@
             // Windows is asked to start only when ShouldStartTethering allows it, and the
             // operation becomes the name of its result status; otherwise it is AlreadyOn,
             // OperationInProgress or the raw state name, and IsStartOperationAccepted decides
-            // which of these names count as success.
+            // which of these names count as success. Only the real start can be cancelled.
             string operation = GatewayHelperProtocol.ShouldStartTethering(operationalState)
-                ? (await tunnel.Manager.StartTetheringAsync()).Status.ToString()
+                ? await RequestStartAsync(tunnel, token)
                 : GatewayHelperProtocol.IsTetheringOn(operationalState)
                     ? "AlreadyOn"
                     : GatewayHelperProtocol.IsTetheringTransitioning(operationalState)
@@ -111,18 +125,19 @@
 
     /// <summary>
     /// Unlike start, stop checks neither capability nor upstream index, so it runs for any usable
-    /// tunnel selection.
+    /// tunnel selection. Cancellation is handled as in start; the shutdown stop passes
+    /// CancellationToken.None and therefore always runs to completion.
     /// </summary>
     public Task<GatewayHelperResponse> StopAsync(string requestId, CancellationToken cancellationToken)
     {
-        return RunAsync("stop", requestId, async tunnel =>
+        return RunAsync("stop", requestId, cancellationToken, async (tunnel, token) =>
         {
             string operationalState = tunnel.Manager.TetheringOperationalState.ToString();
             // As in start: a real stop only when ShouldStopTethering allows it, AlreadyStopped
             // when the hotspot is off, else the raw state name for IsStopOperationAccepted to
-            // judge.
+            // judge. Only the real stop can be cancelled.
             string operation = GatewayHelperProtocol.ShouldStopTethering(operationalState)
-                ? (await tunnel.Manager.StopTetheringAsync()).Status.ToString()
+                ? await RequestStopAsync(tunnel, token)
                 : GatewayHelperProtocol.IsTetheringOff(operationalState)
                     ? "AlreadyStopped"
                     : operationalState;
@@ -133,17 +148,23 @@
     }
 
     /// <summary>
-    /// operation only names the log events, tethering_&lt;operation&gt; and
-    /// tethering_&lt;operation&gt;_failed; the action runs only for a usable selection.
+    /// operation only names the log events, tethering_&lt;operation&gt;,
+    /// tethering_&lt;operation&gt;_failed and tethering_&lt;operation&gt;_cancelled; the action
+    /// runs only for a usable selection and receives the caller's token.
     /// </summary>
     private static async Task<GatewayHelperResponse> RunAsync(
         string operation,
         string requestId,
-        Func<GalrovioTunnel, Task<GatewayHelperResponse>> action)
+        CancellationToken cancellationToken,
+        Func<GalrovioTunnel, CancellationToken, Task<GatewayHelperResponse>> action)
     {
         GatewayHelperResponse response;
+        // Kept outside the try so a cancellation can report the state the hotspot was left in.
+        GalrovioTunnel? tunnel = null;
         try
         {
+            // A request cancelled before it arrives does no enumeration at all.
+            cancellationToken.ThrowIfCancellationRequested();
             // The Galrovio tunnel's connection profile, found the way MainPage finds it.
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             // A profile whose adapter matches no interface keeps a null Interface and an empty
@@ -177,23 +198,37 @@
                 // first-matched interface and alias, so two of them named GalrovioVPN would
                 // already have made the selection ambiguous.
                 var selected = candidates.Single(candidate => candidate.Candidate.AdapterId == selection.AdapterId);
-                response = await action(new GalrovioTunnel(
+                // Checked again because the enumeration above can take a while, and no manager is
+                // created for a request that nobody waits for any more.
+                cancellationToken.ThrowIfCancellationRequested();
+                tunnel = new GalrovioTunnel(
                     selection,
                     selected.Profile,
                     selected.Interface,
-                    NetworkOperatorTetheringManager.CreateFromConnectionProfile(selected.Profile))).ConfigureAwait(false);
+                    NetworkOperatorTetheringManager.CreateFromConnectionProfile(selected.Profile));
+                response = await action(tunnel, cancellationToken).ConfigureAwait(false);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the cancellation the caller asked for lands here; it is not a Windows failure,
+            // so it is logged as such and handed back to the caller.
+            GatewayHelperDiagnostics.Info(
+                "tethering_" + operation + "_cancelled",
+                $"requestId={requestId} tetheringState={ObservedState(tunnel)}");
+            throw;
+        }
         catch (Exception exception)
         {
             // Profile lookup, manager creation and the action all fail into one WindowsApiFailed
-            // error, logged with the exception.
+            // error, logged with the exception; this includes an OperationCanceledException raised
+            // while the caller's token is still live.
             GatewayHelperDiagnostics.Warn("tethering_" + operation + "_failed", exception);
             response = Error(requestId, GatewayHelperReason.WindowsApiFailed);
         }
 
-        // This line is written for errors as well as successes; a null reason or tethering state
-        // is logged as none.
+        // This line is written for errors as well as successes, but not for a cancelled request,
+        // which has no response; a null reason or tethering state is logged as none.
         GatewayHelperDiagnostics.Info(
             "tethering_" + operation,
             $"ok={response.Ok} state={response.State} reason={response.Reason ?? "none"} " +
@@ -209,6 +244,51 @@
     {
         return GatewayCapabilityMapper.FromTetheringCapability(
             NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile(profile).ToString());
+    }
+
+    /// <summary>
+    /// Asks Windows to start tethering and names the result by its status. The token is checked
+    /// first, so a request cancelled while the checks ran never reaches Windows; a cancellation
+    /// that arrives later cancels the pending Windows operation.
+    /// </summary>
+    private static async Task<string> RequestStartAsync(GalrovioTunnel tunnel, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        NetworkOperatorTetheringOperationResult result =
+            await tunnel.Manager.StartTetheringAsync().AsTask(cancellationToken);
+        return result.Status.ToString();
+    }
+
+    /// <summary>
+    /// The stop counterpart of RequestStartAsync, with the same cancellation points.
+    /// </summary>
+    private static async Task<string> RequestStopAsync(GalrovioTunnel tunnel, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        NetworkOperatorTetheringOperationResult result =
+            await tunnel.Manager.StopTetheringAsync().AsTask(cancellationToken);
+        return result.Status.ToString();
+    }
+
+    /// <summary>
+    /// The tethering state for the cancellation log line: none before a manager exists, and
+    /// unreadable when Windows refuses to report it, so logging never hides the cancellation.
+    /// </summary>
+    private static string ObservedState(GalrovioTunnel? tunnel)
+    {
+        if (tunnel is null)
+        {
+            return "none";
+        }
+
+        try
+        {
+            return tunnel.Manager.TetheringOperationalState.ToString();
+        }
+        catch (Exception)
+        {
+            return "unreadable";
+        }
     }
 
     private static GatewayHelperResponse Status(string requestId, GalrovioTunnel tunnel, bool includeDiagnostics)
